The field catalogue for persons depends on the reserve label table being complete. If that table holds fewer rows than there are reserve fields, the whole catalogue fails and even surname and personnel number are unavailable. A reserve field without a label row should instead get an empty caption, just as a row with no text already does.

Which label belongs to which reserve field is also expressed only through bare numbers scattered over one very long method. State that assignment in a single place and divide the catalogue into readable sections, keeping all fields, their order and existing captions unchanged.

The catalogue is built in one pass. It creates an `EntityProperties<PersonDTO, PersonDTO.FeldId>`, reads the reserve labels from the database ordered by Id, and then registers one field after another until it returns the result. The reserve captions come from that label list through literal indexes: 0 to 4 for the Wm fields, 5 to 9 for the Str fields and 10 to 14 for the Date fields.

The weakness sits in those indexes. Each caption is written as something like `personReserveBezeichnungen[12] ?? ""`. The `?? ""` handles a row whose `Bezeichnung` is null, but the indexer runs first. If the list has no element 12, it throws `ArgumentOutOfRangeException` before the fallback has anything to work on. The comments in the code say as much: the list must hold at least 15 rows, and the fallback does not cover a missing row.

The damage is out of proportion to the cause. A reserve field is an optional extra, yet one absent label row costs the caller every field, including `Nachname` and `Abteilung`, which are registered with localized labels and need nothing from that table. By the time the exception comes those fields are already registered, and they are lost with the local variable.

Take a table with twelve rows. Under the present code, indexes 0 to 11 succeed, so everything up to `PersonReserveDate2` is registered. Then index 12 for `PersonReserveDate3` throws and nothing is returned. With the new code the same twelve rows label the fields from `PersonReserveWm1Id` to `PersonReserveDate2` exactly as before, `PersonReserveDate3`, `PersonReserveDate4` and `PersonReserveDate5` get `""`, and the catalogue comes back complete.

Now take fifteen rows where the fourth has a null `Bezeichnung`. Today index 3 yields null, and `PersonReserveWm4Id` is registered with `""`. After the change the fourth field in the assignment list is still `PersonReserveWm4Id`, `ElementAtOrDefault(3)` yields null, and the caption is still `""`. A full table with proper texts gives the same captions in both versions, because the assignment list follows the same sequence as the old indexes.

I choose the empty string for a missing row because the code already gives that answer for a row without text. A caption derived from the enum name would be a new kind of text that nothing here produces today, and it would make two forms of "no label" look different. Leaving the field out would be worse still, since consumers probably look fields up by `FeldId` and expect every one to be present.

The smallest fix would be to swap each indexer for `ElementAtOrDefault(n) ?? ""`. That cures the exception but leaves fifteen magic numbers and repeats the fallback fifteen times. The numbers are a hazard of their own: exchanging 7 and 8 compiles without complaint and mislabels two fields. So I put the assignment into one static array, `PersonReserveFelder`, whose order is the label order, and turn the loaded rows into a dictionary keyed by `FeldId`. Each registration then asks for the caption under the same identifier it registers, which is easy to check by eye.

The dictionary is built from the field array and not from the rows. That means it always has an entry for each of the fifteen reserve fields, whatever the table contains, so the lookup during registration cannot miss. It also means surplus rows are ignored, as they are today, because nothing asks for an index beyond 14. An entirely empty table yields fifteen empty captions. The one new way to go wrong is registering another reserve field without listing it in the array. That raises a `KeyNotFoundException` the first time the catalogue is built, so it shows up at once in development.

One limit stays, and I want to be plain about it. The assignment is still by position after ordering by Id. If a row from the middle is gone, say the fourth of fifteen, the later labels move up by one: `PersonReserveWm4Id` receives the text meant for `PersonReserveWm5Id`, and `PersonReserveDate5` ends up empty. Today that situation throws. Keying on the Id value itself would avoid the shift, but nothing in this code says the Ids are 1 to 15, and guessing that could mislabel installations that work now. I note the limit in the comment on the array, so that whoever maintains the table knows that only rows missing at the end are harmless.

The second half of the work is the shape of the method. Once loading the labels has its own method, the rest falls into groups that the existing sequence already suggests: master data, organisational references, remarks with the fixed dates, contact details, reserve fields, and the administrative fields that start with `Aenderungsdatum`. I give each group a private method that receives the catalogue object and registers into it. The top method then shows the sequence at a glance and is the only place that decides it.

Order deserves care here, because whatever displays the catalogue probably relies on registration order. The sections are called in the order in which their fields are registered today, and within each section the registrations keep their sequence. `Auswahl` therefore still comes first and `Personenart` last. The captions of the fixed fields, their getters, their setters and their `PropertyTyp` arguments do not change.

Moving the registrations out is safe for the closures. The lambdas work on their own parameters, and where a getter needs the localization, as `Personenart` does, it reads `ApiEnvironment` from the instance, which is just as reachable from a private instance method. The section methods return nothing, because `EntityProperties` is used as a mutable object that collects its entries. The final return keeps handing the typed catalogue out as `EntityProperties<PersonDTO>`.

For the rest of the program the surface is the same. `PersonCsvImportManager` derives from `PersonManager`, so I keep every new member private: the subclass gains nothing it could depend on or collide with. The constructor is not involved, so `new PersonManager(_apiEnvironment)`, as the list tests write it, goes on compiling. The labels are still read from the database on each call, so the remark that every call queries them again remains true.

A test should pin three things. With fifteen labelled rows, each reserve field carries the text of its position, ideally with fifteen distinct texts so that an exchange in the array is caught. With twelve rows, the call succeeds, the first twelve reserve fields are labelled and the last three captions are empty. And the sequence of the registered `FeldId` values equals the present one, which guards the division into sections against an accidental reshuffle. A null text in one row is worth a fourth case, since it shares its fallback with the missing row.

@@ -1,9 +1,11 @@
 /*
  * Builds the field catalogue for person records, pairing each PersonDTO.FeldId with a display
  * label, a getter, an optional setter and, where given, a value type. It first loads the labels of
- * the reserve fields, then registers fixed fields with localized labels, foreign-key fields tied
- * to the manager interface of the referenced entity, and fifteen reserve fields whose labels come
- * from that list by position. Fields passed a null setter register only a getter. Among these are
+ * the reserve fields, then registers the fields section by section: fixed fields with localized
+ * labels, foreign-key fields tied to the manager interface of the referenced entity, and fifteen
+ * reserve fields whose labels come from the database. PersonReserveFelder states which label row
+ * belongs to which reserve field. A reserve field without a label row gets an empty label.
+ * Fields passed a null setter register only a getter. Among these are
  * the selection column, the change date, the deletion flag, the assignment fields, the Id and both
  * data sources.
  */
@@ -22,6 +24,30 @@
 public partial class PersonManager : BaseDataManager<Person, PersonDTO>, IPersonManager
 {
     /// <summary>
+    /// Reserve fields in the order of their label rows: the first row, ordered by Id, labels the
+    /// first field and so on. Rows missing at the end leave the last fields without a label. A row
+    /// missing in between moves all later labels up by one field.
+    /// </summary>
+    private static readonly PersonDTO.FeldId[] PersonReserveFelder =
+    {
+        PersonDTO.FeldId.PersonReserveWm1Id,
+        PersonDTO.FeldId.PersonReserveWm2Id,
+        PersonDTO.FeldId.PersonReserveWm3Id,
+        PersonDTO.FeldId.PersonReserveWm4Id,
+        PersonDTO.FeldId.PersonReserveWm5Id,
+        PersonDTO.FeldId.PersonReserveStr1,
+        PersonDTO.FeldId.PersonReserveStr2,
+        PersonDTO.FeldId.PersonReserveStr3,
+        PersonDTO.FeldId.PersonReserveStr4,
+        PersonDTO.FeldId.PersonReserveStr5,
+        PersonDTO.FeldId.PersonReserveDate1,
+        PersonDTO.FeldId.PersonReserveDate2,
+        PersonDTO.FeldId.PersonReserveDate3,
+        PersonDTO.FeldId.PersonReserveDate4,
+        PersonDTO.FeldId.PersonReserveDate5
+    };
+
+    /// <summary>
     /// Each call rebuilds the catalogue and queries the reserve labels again, because those labels
     /// live in the database and not in the localization resources.
     /// </summary>
@@ -31,15 +57,44 @@
         // handed in so the catalogue can reach services and localization.
         var entityProperties = new EntityProperties<PersonDTO, PersonDTO.FeldId>(ApiEnvironment);
 
-        // Ordering by Id makes the label position fixed. Indexes 0 to 4 label the Wm fields, 5 to
-        // 9 the Str fields and 10 to 14 the Date fields. The list must hold at least 15 rows,
-        // since indexing past its end throws before any field is returned.
-        var personReserveBezeichnungen = await ApiEnvironment.ResolveService<IPersonReserveBezeichnungenManager>()
+        var personReserveBezeichnungen = await LoadPersonReserveBezeichnungenAsync();
+
+        // The order of these calls is the order of the fields in the catalogue.
+        AddPersonStammdatenProperties(entityProperties);
+        AddPersonOrganisationProperties(entityProperties);
+        AddPersonDatumProperties(entityProperties);
+        AddPersonKontaktProperties(entityProperties);
+        AddPersonReserveProperties(entityProperties, personReserveBezeichnungen);
+        AddPersonVerwaltungProperties(entityProperties);
+
+        // The typed catalogue is returned as EntityProperties<PersonDTO>. Callers see the
+        // registered fields without the FeldId type.
+        return entityProperties;
+    }
+
+    /// <summary>
+    /// Loads the labels of the reserve fields. The result has an entry for every field in
+    /// PersonReserveFelder, however many rows the table holds.
+    /// </summary>
+    private async Task<Dictionary<PersonDTO.FeldId, string>> LoadPersonReserveBezeichnungenAsync()
+    {
+        // Ordering by Id makes the label position fixed.
+        var bezeichnungen = await ApiEnvironment.ResolveService<IPersonReserveBezeichnungenManager>()
             .EntityQueryBase.OrderBy(e => e.Id)
             .Select(e => e.Bezeichnung)
             .ToListAsync();
 
-
+        // A missing row and a row whose Bezeichnung is null both give an empty label.
+        return PersonReserveFelder
+            .Select((feldId, index) => (FeldId: feldId, Bezeichnung: bezeichnungen.ElementAtOrDefault(index) ?? ""))
+            .ToDictionary(e => e.FeldId, e => e.Bezeichnung);
+    }
+
+    /// <summary>
+    /// Registers the selection column, the personnel number and the parts of the name.
+    /// </summary>
+    private void AddPersonStammdatenProperties(EntityProperties<PersonDTO, PersonDTO.FeldId> entityProperties)
+    {
         // The getter always yields null and there is no setter. The cast to string gives the
         // lambda a concrete type so the generic value type can be inferred.
         entityProperties.AddEntityProperty(PersonDTO.FeldId.Auswahl, L10n.Auswahl,
@@ -61,7 +116,13 @@
         entityProperties.AddEntityProperty(PersonDTO.FeldId.Nachname, L10n.Nachname,
             e => e.Nachname,
             (e, v) => e.Nachname = v);
-
+    }
+
+    /// <summary>
+    /// Registers the references that place a person in the organisation.
+    /// </summary>
+    private void AddPersonOrganisationProperties(EntityProperties<PersonDTO, PersonDTO.FeldId> entityProperties)
+    {
         // These foreign properties store only the referenced Id on the DTO. The manager interface
         // in the type argument names which entity set the Id points into.
         entityProperties.AddForeignEntityProperty<IAbteilungenManager>(PersonDTO.FeldId.Abteilung, L10n.Abteilung,
@@ -91,7 +152,13 @@
         entityProperties.AddForeignEntityProperty<IVerwaltungsstellenManager>(PersonDTO.FeldId.Verwaltungsstelle, L10n.Verwaltungsstelle,
             e => e.VerwaltungsstelleId,
             (e, v) => e.VerwaltungsstelleId = v);
-
+    }
+
+    /// <summary>
+    /// Registers the remarks and the fixed date fields.
+    /// </summary>
+    private void AddPersonDatumProperties(EntityProperties<PersonDTO, PersonDTO.FeldId> entityProperties)
+    {
         entityProperties.AddEntityProperty(PersonDTO.FeldId.Bemerkungen, L10n.Bemerkungen,
             e => e.Bemerkungen,
             (e, v) => e.Bemerkungen = v);
@@ -112,7 +179,13 @@
             e => e.Austrittsdatum,
             (e, v) => e.Austrittsdatum = v,
             PropertyTyp.Date);
-
+    }
+
+    /// <summary>
+    /// Registers the contact details, the address and the remaining fixed text fields.
+    /// </summary>
+    private void AddPersonKontaktProperties(EntityProperties<PersonDTO, PersonDTO.FeldId> entityProperties)
+    {
         entityProperties.AddEntityProperty(PersonDTO.FeldId.TelefonArbeit, L10n.TelefonArbeit,
             e => e.TelefonArbeit,
             (e, v) => e.TelefonArbeit = v);
@@ -148,78 +221,89 @@
         entityProperties.AddEntityProperty(PersonDTO.FeldId.Staatsangehoerigkeit, L10n.Staatsangehoerigkeit,
             e => e.Staatsangehoerigkeit,
             (e, v) => e.Staatsangehoerigkeit = v);
-
-        // Reserve label 0 is used as the caption. The ?? "" only covers a row whose Bezeichnung is
-        // null. It does not cover a missing row.
-        entityProperties.AddForeignEntityProperty<IPersonReserveWm1Manager>(PersonDTO.FeldId.PersonReserveWm1Id, personReserveBezeichnungen[0] ?? "",
+    }
+
+    /// <summary>
+    /// Registers the reserve fields. Each label is looked up by the FeldId it belongs to, so a
+    /// field registered here must also be listed in PersonReserveFelder.
+    /// </summary>
+    private void AddPersonReserveProperties(EntityProperties<PersonDTO, PersonDTO.FeldId> entityProperties,
+        Dictionary<PersonDTO.FeldId, string> personReserveBezeichnungen)
+    {
+        // The Wm reserve fields are foreign properties, each with its own manager.
+        entityProperties.AddForeignEntityProperty<IPersonReserveWm1Manager>(PersonDTO.FeldId.PersonReserveWm1Id, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveWm1Id],
             e => e.PersonReserveWm1Id,
             (e, v) => e.PersonReserveWm1Id = v);
 
-        entityProperties.AddForeignEntityProperty<IPersonReserveWm2Manager>(PersonDTO.FeldId.PersonReserveWm2Id, personReserveBezeichnungen[1] ?? "",
+        entityProperties.AddForeignEntityProperty<IPersonReserveWm2Manager>(PersonDTO.FeldId.PersonReserveWm2Id, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveWm2Id],
             e => e.PersonReserveWm2Id,
             (e, v) => e.PersonReserveWm2Id = v);
 
-        entityProperties.AddForeignEntityProperty<IPersonReserveWm3Manager>(PersonDTO.FeldId.PersonReserveWm3Id, personReserveBezeichnungen[2] ?? "",
+        entityProperties.AddForeignEntityProperty<IPersonReserveWm3Manager>(PersonDTO.FeldId.PersonReserveWm3Id, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveWm3Id],
             e => e.PersonReserveWm3Id,
             (e, v) => e.PersonReserveWm3Id = v);
 
-        entityProperties.AddForeignEntityProperty<IPersonReserveWm4Manager>(PersonDTO.FeldId.PersonReserveWm4Id, personReserveBezeichnungen[3] ?? "",
+        entityProperties.AddForeignEntityProperty<IPersonReserveWm4Manager>(PersonDTO.FeldId.PersonReserveWm4Id, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveWm4Id],
             e => e.PersonReserveWm4Id,
             (e, v) => e.PersonReserveWm4Id = v);
 
-        entityProperties.AddForeignEntityProperty<IPersonReserveWm5Manager>(PersonDTO.FeldId.PersonReserveWm5Id, personReserveBezeichnungen[4] ?? "",
+        entityProperties.AddForeignEntityProperty<IPersonReserveWm5Manager>(PersonDTO.FeldId.PersonReserveWm5Id, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveWm5Id],
             e => e.PersonReserveWm5Id,
             (e, v) => e.PersonReserveWm5Id = v);
 
-        // The Str reserve fields are plain text properties without a foreign manager, labelled
-        // from indexes 5 to 9.
-        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveStr1, personReserveBezeichnungen[5] ?? "",
+        // The Str reserve fields are plain text properties without a foreign manager.
+        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveStr1, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveStr1],
             e => e.PersonReserveStr1,
             (e, v) => e.PersonReserveStr1 = v);
 
-        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveStr2, personReserveBezeichnungen[6] ?? "",
+        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveStr2, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveStr2],
             e => e.PersonReserveStr2,
             (e, v) => e.PersonReserveStr2 = v);
 
-        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveStr3, personReserveBezeichnungen[7] ?? "",
+        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveStr3, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveStr3],
             e => e.PersonReserveStr3,
             (e, v) => e.PersonReserveStr3 = v);
 
-        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveStr4, personReserveBezeichnungen[8] ?? "",
+        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveStr4, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveStr4],
             e => e.PersonReserveStr4,
             (e, v) => e.PersonReserveStr4 = v);
 
-        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveStr5, personReserveBezeichnungen[9] ?? "",
+        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveStr5, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveStr5],
             e => e.PersonReserveStr5,
             (e, v) => e.PersonReserveStr5 = v);
 
-        // The Date reserve fields take labels from indexes 10 to 14 and are marked
-        // PropertyTyp.Date like the fixed date fields above.
-        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveDate1, personReserveBezeichnungen[10] ?? "",
+        // The Date reserve fields are marked PropertyTyp.Date like the fixed date fields above.
+        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveDate1, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveDate1],
             e => e.PersonReserveDate1,
             (e, v) => e.PersonReserveDate1 = v,
             PropertyTyp.Date);
 
-        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveDate2, personReserveBezeichnungen[11] ?? "",
+        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveDate2, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveDate2],
             e => e.PersonReserveDate2,
             (e, v) => e.PersonReserveDate2 = v,
             PropertyTyp.Date);
 
-        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveDate3, personReserveBezeichnungen[12] ?? "",
+        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveDate3, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveDate3],
             e => e.PersonReserveDate3,
             (e, v) => e.PersonReserveDate3 = v,
             PropertyTyp.Date);
 
-        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveDate4, personReserveBezeichnungen[13] ?? "",
+        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveDate4, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveDate4],
             e => e.PersonReserveDate4,
             (e, v) => e.PersonReserveDate4 = v,
             PropertyTyp.Date);
 
-        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveDate5, personReserveBezeichnungen[14] ?? "",
+        entityProperties.AddEntityProperty(PersonDTO.FeldId.PersonReserveDate5, personReserveBezeichnungen[PersonDTO.FeldId.PersonReserveDate5],
             e => e.PersonReserveDate5,
             (e, v) => e.PersonReserveDate5 = v,
             PropertyTyp.Date);
-
+    }
+
+    /// <summary>
+    /// Registers the administrative fields, which have no setter, and the Personenart.
+    /// </summary>
+    private void AddPersonVerwaltungProperties(EntityProperties<PersonDTO, PersonDTO.FeldId> entityProperties)
+    {
         // The Aenderungsdatum field reads the DTO's Geaendert value. It is typed DateTime rather
         // than Date, so the time part is kept, and it has no setter.
         entityProperties.AddEntityProperty(PersonDTO.FeldId.Aenderungsdatum, L10n.Aenderungsdatum,
@@ -265,9 +349,5 @@
         entityProperties.AddEntityProperty(PersonDTO.FeldId.Personenart, L10n.Personenart,
             e => PersonDTO.PersonenartUebersetzen(e.Personenart, ApiEnvironment.Loc),
             (e, v) => e.Personenart = v.FromLocalized<PersonDTO.Personenarten>(ev => PersonDTO.PersonenartUebersetzen(ev, ApiEnvironment.Loc)).GetValueOrDefault());
-
-        // The typed catalogue is returned as EntityProperties<PersonDTO>. Callers see the
-        // registered fields without the FeldId type.
-        return entityProperties;
     }
 }
